Opening a style file on the command line always redirects Save to an .mrt path beside it. This abandons the report file already opened with it, or overwrites an unrelated report of that name. Save should keep an already attached report file and never silently replace an unopened one.

ProcessFileSts loads the styles and then assigns ReportFile unconditionally, using the argument's path with its extension changed to mrt. By its own summary, RunReportDesigner then treats the report as already saved and Save writes to that path. That suits a lone style file with no report beside it. It goes wrong in two cases: when the shared report already carries a file name, and when the derived path belongs to a report that nobody opened.

Take the arguments C:\r\sales.mrt and C:\s\a.sts, and assume that loading the first leaves ReportFile at C:\r\sales.mrt, which is probably so. Today the second argument changes it to C:\s\a.mrt, so Save leaves sales.mrt untouched and writes somewhere the user never chose. With the new condition ReportFile stays C:\r\sales.mrt. Now take C:\s\a.sts alone while C:\s\a.mrt exists. Today ReportFile becomes C:\s\a.mrt, and Save replaces that report with one holding only the loaded styles. Afterwards ReportFile stays empty, so the designer should treat the report as never saved and ask for a name.

I could drop the derived name altogether, but that would take away a convenience that is harmless when the path is free, so I keep it for that case. Loading the neighbouring .mrt instead would be a different feature, and it would raise the question of whose styles win. Checking ReportFile first and the disk second covers both faults without touching isStyleDesigner, so style files still ask for the same mode.

One side effect is that with two style files whose derived paths are both free, the first now supplies the save name, where today the last one does. Reopening a.sts after saving a.mrt also leads to a prompt, which I accept because that report was not loaded. Anything that reads ReportFile later sees the new value, and that still has to be checked for arguments following the style file. Tests should pin down four cases: a free path, an existing neighbour, a report opened before the styles, and two style files. The summary has to change too, since it promises the .mrt path in every case.

@@ -362,9 +362,11 @@
         }
 
         /// <summary>
-        /// Loads the styles into the report and points ReportFile at the same path with an .mrt
-        /// extension, so "C:\s\a.sts" becomes "C:\s\a.mrt". RunReportDesigner then treats the
-        /// report as already saved, and Save writes to that .mrt path.
+        /// Loads the styles into the report. If the report has no file yet, ReportFile is pointed
+        /// at the same path with an .mrt extension, so "C:\s\a.sts" becomes "C:\s\a.mrt";
+        /// RunReportDesigner then treats the report as already saved, and Save writes to that
+        /// path. If that .mrt file already exists, ReportFile stays empty and the report counts as
+        /// never saved.
         /// </summary>
         private static bool ProcessFileSts(string arg, StiReport report)
         {
@@ -372,7 +374,15 @@
                 return false;
 
             report.Styles.Load(arg);
-            report.ReportFile = Path.ChangeExtension(arg, "mrt");
+            // A report file set by an earlier argument stays the save target.
+            if (string.IsNullOrEmpty(report.ReportFile))
+            {
+                // An existing report beside the styles was not loaded, so Save must not replace it
+                // without asking.
+                string reportFile = Path.ChangeExtension(arg, "mrt");
+                if (!File.Exists(reportFile))
+                    report.ReportFile = reportFile;
+            }
             isStyleDesigner = true;
             return true;
         }
